Scrolling goes wrong in ScrollableTextfield whenever the text is short or changes. Text that fits the window can still be dragged or wheeled out of place, and text replaced by something shorter while scrolled down can leave the window blank. Text that fits should stay put, and any text change should bring the position back into range. Screens also need to read and set the scroll position as a 0 to 1 fraction, and be told when it changes. Once the field has left the stage, text changes should no longer be handled. Existing callers must keep working.

The scroll position in this class is simply tf.Y measured against hitArea.Y, and three handlers work on it separately. The drag handler and the wheel handler each shift tf.Y, clamp it and pass two fractions to the scroll bar. The text handler passes the same fractions but never touches tf.Y. Both faults I want to fix come from that arrangement: the range is only right when the text is taller than the window, and only input ever enforces it.

The first fault shows with text that fits. Both input handlers clamp between (hitArea.Y - tf.TextHeight) + hitArea.Height and hitArea.Y, with no check that there is anything to scroll. With hitArea.Y 0, a window height of 100 and a text height of 60, the lower bound is 40 and the upper bound is 0, so the bounds are crossed. A wheel step of 10 from tf.Y 0 asks to clamp 10 between 40 and 0. Depending on which bound GameMath.Clamp tests first, the answer is probably 40 or 0, and if it is 40 the text drops down the window although the user had nothing to scroll.

The second fault needs no input at all. Take a 100-high window over 400 of text, scrolled to the end, so tf.Y is -300. If the text is replaced by something 60 high, Tf_TextChanged takes the else branch, hides the scroll bar and perhaps centres the text, but tf.Y stays at -300. The field sits far above the mask and the window is most likely blank. If the new text is 150 high instead, the first branch runs and the bar is given (0 + 300) / (150 - 100), which is 6, as a position that should never exceed 1.

The need on top of this is access. Nothing here lets a screen ask how far the reader has got, jump back to the top or learn that the position moved. A screen that wants this has to reach into tf and hitArea and repeat the arithmetic, with the same crossed-bounds trap waiting for it. A consent text that must be read to the end is the obvious use for a widget like this one.

I could patch each handler on its own, with a fits check in the drag and wheel code and another clamp in the text handler. That leaves the same formula in several places, and a public setter would add one more. It is better to define the range once. ScrollRange is the text height minus the window height, never below 0, and PlaceText clamps between hitArea.Y - ScrollRange and hitArea.Y. For tall text those are the same bounds as today. For text that fits, both bounds equal hitArea.Y, so they can no longer cross.

With the first example, ScrollRange is 0 and the wheel step of 10 clamps to 0, so the text stays where it is. With the second, the 60-high text brings tf.Y from -300 back to 0. The 150-high text has a range of 50, so tf.Y becomes -50 and the position becomes 1: the reader still sees the end of the new text. A normal case is unchanged: 400 of text at tf.Y -150 still gives the bar 0.25 and 0.5.

On a text change I keep the distance scrolled and not the fraction. If text is appended while someone is reading, the lines under their eyes stay put, which is also what happens now. Keeping the fraction would move the text each time it grows. Resetting to the top would be simple too, but it would throw readers back on every small update, and a screen that wants it can set the position to 0 itself.

The public position is a fraction because that is what the scroll bar already takes, and because it spares callers from knowing about hitArea.Y or text heights. Setting it goes through ScrollTo, just as the drag and the wheel do, so values outside 0 to 1 land on the nearest limit with no separate check. Text that fits reads as 0. A caller that treats reaching the end as a condition therefore has to ask IsScrollable as well, and should compare with a small margin below 1, since the division is in floating point.

For the notification I compare the fraction with the last one reported, not tf.Y before and after. The two differ when text grows: at tf.Y -150, going from 400 to 700 of text leaves tf.Y alone, yet the position falls from 0.5 to 0.25, and a listener tracking reading progress needs to hear that. The comparison also keeps things quiet when someone drags against a limit, because the position is then the same as before. The event fires after the scroll bar has been updated, so a listener that sets the position again starts from a settled state.

The scroll bar calls need some care. The text handler passes a third argument of true to UpdateManually and the input handlers leave it out. I don't know what that flag does or what it defaults to, so I keep both call forms as they stand and don't fold them into one helper with a parameter. That is why PlaceText only moves the text, while ScrollTo and the text handler each talk to the bar. Input at a limit still updates the bar for scrollable text, as it does today. For text that fits I skip the call, since the bar is hidden then and a size fraction above 1 means nothing.

In the drag handler I store the new stage position before scrolling. The scroll can now run a listener's code, and the stored touch point should already be current at that moment. The offset applied per move is the same, so the feel of a drag does not change, including the way it picks up again at once when the finger turns back after passing a limit.

The clean-up needs one more line. RemovedFromStage detaches the touch and stage handlers but not the text one, although the comment at the top of the class says every handler is detached. Until now a late text change could only affect the bar and the alignment. With this work it would also move the field, against a hit area that has been disposed. If a field were wrapped a second time, the old wrapper would compete with the new one over tf.Y. Detaching Tf_TextChanged there closes that and makes the comment true.

Existing callers keep what they have. The age gate panels, the ban and compensation screens and the generic popup construct the class with a text field and at most the centring flag, one of them adds a tap handler to hitArea, and the popup reads IsScrollable. None of those members change. A freshly wrapped field should sit exactly at the window top, so the new clamp in the text handler probably leaves it alone on first use; that start position is worth checking when this is tried out.

A test should pin four things with a 100-high window. Wheel and drag input over 60 of text leave tf.Y at the window top and raise nothing. Going from 400 of text at the end to 60 gives tf.Y 0, and to 150 gives an offset of 50 and a position of 1. Setting 0.5 on 400 of text puts the top 150 above the window and raises the event once, and setting it again raises nothing. Finally, after the field leaves the stage, changing its text must not move it.

@@ -2,9 +2,11 @@
  * Lets a text field scroll inside a fixed window by moving the text field itself behind a mask,
  * using touch drags and the mouse wheel. The constructor builds a mask and a transparent hit area
  * from the text field's bounds and adds both to its parent. It then narrows the text by 16 and
- * places a scroll bar at the hit area's right edge. Drags and wheel input both shift tf.Y, clamp
- * it and update the scroll bar. When the text field leaves the stage, every handler is detached
- * and the created objects are disposed.
+ * places a scroll bar at the hit area's right edge. Drags, wheel input and ScrollPosition all move
+ * the text through ScrollTo, which keeps tf.Y in range and updates the scroll bar. A change of text
+ * also brings tf.Y back into range, and Scrolled tells listeners when the position has changed.
+ * When the text field leaves the stage, every handler is detached and the created objects are
+ * disposed.
  */
 using System;
 using Ixtarex.Engine;
@@ -21,6 +23,13 @@
 		public MovieClip hitArea;
 		public Textfield tf;
 		public UIScrollBar scrollBar;
+
+		/// <summary>
+		/// Raised after <see cref="ScrollPosition"/> has changed, whether by a drag, the mouse
+		/// wheel, a change of text or a new value set from code.
+		/// </summary>
+		public event EventHandler Scrolled;
+
 		public Mouse Mouse { get { return mouse; } }
 		protected Mouse mouse = GameApplication.Instance.GetSystem<InputManager>().Mouse;
 
@@ -30,6 +39,11 @@
 		/// </summary>
 		Vector2 TextfieldScrollPosition;
 		bool verticalCenteredIfSmaller = true;
+
+		/// <summary>
+		/// Scroll position at the last Scrolled event, so input against a limit raises nothing.
+		/// </summary>
+		float reportedPosition = 0;
 		
 
 		public ScrollableTextfield(Textfield textfield, bool VerticalCenteredIfSmaller = true)
@@ -81,13 +95,17 @@
 
 		private void Tf_TextChanged(object sender, EventArgs args)
 		{
-			if (tf.TextHeight > hitArea.Height)
+			// The new text can be shorter than the distance already scrolled, so the old position
+			// is brought back into range before anything is worked out from it.
+			PlaceText(tf.Y);
+
+			if (ScrollRange > 0)
 			{
 				scrollBar.Visible = true;
 				tf.VAlign = TextFormatVAlign.TOP;
-				// Sizes are passed as fractions: a 100-high window over 400 of text gives 0.25,
-				// and with hitArea.Y 0 and tf.Y -150 the position is 150 / 300 = 0.5.
-				scrollBar.UpdateManually((hitArea.Height / tf.TextHeight), (hitArea.Y - tf.Y) / (tf.TextHeight - hitArea.Height), true);
+				// Size and position are both passed as fractions: a 100-high window over 400 of
+				// text gives a size of 0.25.
+				scrollBar.UpdateManually((hitArea.Height / tf.TextHeight), ScrollPosition, true);
 			}
 			else
 			{
@@ -97,12 +115,15 @@
 					tf.VAlign = TextFormatVAlign.CENTER;
 				}
 			}
+
+			ReportScroll();
 		}
 
 		void RemovedFromStage(object sender, EventArgs e)
 		{
 			tf.Mask = null;
 			hitArea.TouchBegin -= TextfieldScrollBegin;
+			tf.TextChanged -= Tf_TextChanged;
 			tf.RemovedFromStage -= RemovedFromStage;
 			Root.Instance.Stage.TouchMove -= TextfieldScrollMove;
 			Root.Instance.Stage.TouchEnd -= TextfieldScrollEnd;
@@ -113,6 +134,40 @@
 			scrollBar.Dispose();
 		}
 
+		/// <summary>
+		/// Moves the text's top to the given y, as far as the window allows, and shows the result
+		/// on the scroll bar. Text that fits stays at the window top and leaves the hidden bar alone.
+		/// </summary>
+		void ScrollTo(float y)
+		{
+			PlaceText(y);
+			if (ScrollRange > 0)
+			{
+				scrollBar.UpdateManually((hitArea.Height / tf.TextHeight), ScrollPosition);
+			}
+			ReportScroll();
+		}
+
+		void PlaceText(float y)
+		{
+			// Keeps the text's top at or above the window top and its bottom at or below the
+			// window bottom: with hitArea.Y 0, height 100 and text 400, tf.Y stays within -300..0.
+			// Text that fits has no range, so both limits are the window top.
+			tf.Y = GameMath.Clamp(y, hitArea.Y - ScrollRange, hitArea.Y);
+		}
+
+		void ReportScroll()
+		{
+			// Compares positions and not tf.Y, because text that grows changes the position
+			// without moving the text field.
+			float position = ScrollPosition;
+			if (position != reportedPosition)
+			{
+				reportedPosition = position;
+				Scrolled?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		void TextfieldScrollBegin(object sender, TouchEventArgs touchEvent)
 		{
 			// Move and end are taken from the stage, so a drag keeps working once the finger
@@ -131,12 +186,8 @@
 		void TextfieldScrollMove(object sender, TouchEventArgs touchEvent)
 		{
 			float diff = touchEvent.StagePos.Y - TextfieldScrollPosition.Y;
-			tf.Y += diff;
-			// Keeps the text's top at or above the window top and its bottom at or below the
-			// window bottom: with hitArea.Y 0, height 100 and text 400, tf.Y stays within -300..0.
-			tf.Y = GameMath.Clamp(tf.Y, (hitArea.Y - tf.TextHeight) + hitArea.Height, hitArea.Y);
 			TextfieldScrollPosition = touchEvent.StagePos;
-			scrollBar.UpdateManually((hitArea.Height / tf.TextHeight), (hitArea.Y - tf.Y) / (tf.TextHeight - hitArea.Height));
+			ScrollTo(tf.Y + diff);
 		}
 
 		void MouseScroll(object sender, EventArgs e)
@@ -145,9 +196,7 @@
 			{
 				// Each wheel event moves the text by at most 50 in either direction.
 				var deltaY = GameMath.Clamp(Mouse.Wheel, -50, 50);
-				tf.Y += deltaY;
-				tf.Y = GameMath.Clamp(tf.Y, (hitArea.Y - tf.TextHeight) + hitArea.Height, hitArea.Y);
-				scrollBar.UpdateManually((hitArea.Height / tf.TextHeight), (hitArea.Y - tf.Y) / (tf.TextHeight - hitArea.Height));
+				ScrollTo(tf.Y + deltaY);
 			}
 		}
 
@@ -155,5 +204,28 @@
 		/// Uses the mask's height, which keeps the original bounds of the window.
 		/// </summary>
 		public bool IsScrollable => tf.TextHeight > mask.Height;
+
+		/// <summary>
+		/// How far the text can travel inside the window; 0 when all of it fits.
+		/// </summary>
+		float ScrollRange => Math.Max(0f, tf.TextHeight - hitArea.Height);
+
+		/// <summary>
+		/// Scroll position as a fraction: 0 at the top, 1 at the end, and always 0 when the text
+		/// fits. With a 100-high window, 400 of text, hitArea.Y 0 and tf.Y -150 it is
+		/// 150 / 300 = 0.5. Values set outside 0..1 end at the nearest limit.
+		/// </summary>
+		public float ScrollPosition
+		{
+			get
+			{
+				float range = ScrollRange;
+				return range > 0 ? (hitArea.Y - tf.Y) / range : 0;
+			}
+			set
+			{
+				ScrollTo(hitArea.Y - value * ScrollRange);
+			}
+		}
 	}
 }
